When the installer's phase record is parsed, the rule for finding a phase's value is written out several times: once for result words, once for digit fields, and again inline for the drift list and the exit state. Two extra flags also track whether a phase was seen, which the collected phases already tell us. A change to how an absent phase or key is treated would have to be repeated in each place, and a missed one would skew the diagnostics. Please have the lookup stated once and the exit state made readable, with every parsed field keeping its present value.

The second half of Parse turns the collected phase lines into fields. By then it holds latest, a map from a phase word to the tokens of that phase's final line, and last, the phase word seen most recently. Nearly every field asks the same question: for this phase and this key, what did the latest line say, if anything? The code has no single place that answers it.

Result answers it first. It looks the phase up in latest, returns none if the phase never appeared, and otherwise hands Get(values, key) to Clean. Digits repeats the same lookup with the same early none, then fetches the raw value itself. Drift does it a third time inside a conditional expression with its own out variable, and Exit a fourth time, buried in the middle of a nested conditional. These four copies agree today, but nothing makes them agree.

The cause is that lookup and validation are fused. Result is really a lookup followed by Clean, and Digits is a lookup followed by a digit check. Because neither exposes the lookup alone, drift and exit, which need a different check afterwards, have to write it again. Separating the two steps removes the need for copies: one helper, PhaseValue, returns the raw token or null, and the checkers take a raw string and never the map.

Null is the right signal for absence here, because the checkers already meet it. When a phase line exists but lacks the key, Get yields null and Result passes that straight to Clean; the comment there says a missing phase and a missing key both give none. Digits tests raw for null and returns none. CleanDrift already receives whatever Get returns for an autostart line with no drift token. So folding the missing-phase case into the same null asks nothing new of any checker.

I considered keeping Result and Digits as they are and only adding an overload for drift. That would save little, since Digits would still carry its own lookup and Exit its own TryGetValue. Another option is passing a checking delegate into one general method, but the call sites would then hide which check applies. Clean(PhaseValue(latest, "guard", "result"), GuardResults) reads in the order things happen, and it puts phase and key side by side for every field.

That ordering also removes a small trap. Result takes the phase, then the vocabulary, then the key, so the exe outcome, which sits on files_done under exe, has its two lookup parts separated by the vocabulary. With the lookup on its own, the phase and key are adjacent there too, and the exception to the usual result key is easier to spot.

The two booleans in the loop are a second kind of duplication. rankedPostError becomes true when a post_error line is seen, and done when a done line is seen. Yet the statement just before them stores every recognised word in latest, and within that loop a later line only replaces the token map under its own key. A phase once stored stays stored, so latest.ContainsKey gives exactly the same answer as either flag.

The comments beside those flags suggest a worry that later phases might move latest on and lose the fact. That is true of last, which is overwritten by each recognised line, but not of the presence of a key in latest. I want the replacement for PostError to say so briefly, because the question is a natural one for anybody reading it for the first time.

Exit deserves its own small method. The present expression nests one conditional in another and joins three conditions in the inner one, all for three outcomes. ExitOutcome first returns done if a done phase exists anywhere, then incomplete if the last phase is exit and its result token is exactly incomplete, and none in every other case. The order matters: done wins over an incomplete exit, as it does now.

One detail has to survive: the exit result is compared raw and never goes through Clean. An exit line with result=crashed therefore gives Exit none, not bad. It would be tempting to treat it like the other result fields for uniformity, but that would change the diagnostics, so I keep the direct ordinal comparison and note the reason beside it.

Take a record whose recognised lines are a done phase with ms=812 followed by a relaunch phase with result=ok. At present the done flag is set, last ends as relaunch, and Exit is done. Under the new code latest holds both keys, ContainsKey finds done, and Exit is again done, with Last still relaunch. For DoneMs, both forms fetch the text 812 from the done line before checking it.

Now take a record whose only recognised line is an exit phase with result=incomplete. Today the flag is false, last is exit, the lookup succeeds and Exit is incomplete; ExitOutcome reaches its second test and returns the same. If a guard line follows, last becomes guard and both versions give none. Drift in that record is none today because there is no autostart entry; afterwards PhaseValue returns null and CleanDrift answers none, as it must already do for an autostart line without the token.

Nothing outside should notice. The properties, their names and the order in which Parse fills them stay put, and only private helpers change shape. That matters because the program decides on the guard value being registered when it weighs update evidence, and it writes the formatted lines to its log. Two comments mention Result by name, the overview at the top and the note above the result vocabularies, so both need new wording once that method is gone.

Tests should pin the outcomes rather than the helpers. The useful cases are a post_error line followed by other phases, a done line followed by relaunch, an incomplete exit that is last and one that is not, and an exit whose result is some other word. I would add a phase that never appears next to one that appears without its key, for a result field, a millisecond field and drift, each expecting none. A repeated phase whose second line omits the key should also give none, since the later line replaces the earlier one whole.

@@ -2,7 +2,7 @@
  * Parses the line-based phase record an installer writes into an InstallPhases snapshot, and
  * renders it as bounded one-line diagnostics. Parse splits the bytes into printable ASCII lines
  * and requires a sylevik_install header with v=1. For each known phase name it keeps the token map
- * of that phase's latest line. Most fields are then derived from those maps through Clean, Result,
+ * of that phase's latest line. Most fields are then read by Get or PhaseValue and checked by Clean,
  * Digits or CleanDrift, so each is none when absent, bad when present but outside its rules, or
  * the checked raw value. GuardEvidence and HasFreshEvidence combine a parse with the file's age;
  * FormatLine and FormatMsLine print a parsed instance.
@@ -60,7 +60,7 @@
         private static readonly HashSet<string> Modes =
             Set("silent", "wizard", "handoff");
         /// <summary>
-        /// Each result set is the vocabulary handed to Result for one phase; a value outside its
+        /// Each result set is the vocabulary handed to Clean for one phase; a value outside its
         /// set renders as bad.
         /// </summary>
         private static readonly HashSet<string> GuardResults =
@@ -221,8 +221,6 @@
             // last follows file order, while latest keeps the token map of each phase's final
             // line; an earlier line of the same phase is replaced whole, not merged.
             string last = "none";
-            bool rankedPostError = false;
-            bool done = false;
             // Starts at 1 because lines[0] was the header.
             for (int index = 1; index < lines.Count; index++)
             {
@@ -239,18 +237,6 @@
 
                 last = word;
                 latest[word] = values;
-                if (word == "post_error")
-                {
-                    // Set by any post_error line, so it holds even after later phases move last
-                    // and latest on.
-                    rankedPostError = true;
-                }
-                if (word == "done")
-                {
-                    // Kept apart from last so that a done line followed by other phases still
-                    // yields Exit=done.
-                    done = true;
-                }
             }
 
             // From here on, every field is derived from head and latest.
@@ -263,40 +249,52 @@
             // FormatLine does not print it.
             phases.LogName = Get(head, "log");
             phases.Last = last;
-            phases.Guard = Result(latest, "guard", GuardResults, "result");
-            phases.AppStopped = Result(latest, "app_stopped", AppStoppedResults, "result");
+            phases.Guard = Clean(PhaseValue(latest, "guard", "result"), GuardResults);
+            phases.AppStopped = Clean(PhaseValue(latest, "app_stopped", "result"), AppStoppedResults);
             // The exe outcome lives on the files_done phase, under the exe= key rather than
             // result=.
-            phases.Exe = Result(latest, "files_done", ExeResults, "exe");
-            phases.Restore = Result(latest, "restore", RestoreResults, "result");
-            phases.Autostart = Result(latest, "autostart", AutostartResults, "result");
+            phases.Exe = Clean(PhaseValue(latest, "files_done", "exe"), ExeResults);
+            phases.Restore = Clean(PhaseValue(latest, "restore", "result"), RestoreResults);
+            phases.Autostart = Clean(PhaseValue(latest, "autostart", "result"), AutostartResults);
             // Drift is read from the same latest autostart line as Autostart; with no autostart
             // phase it is none.
-            phases.Drift = latest.TryGetValue("autostart", out Dictionary<string, string> autostart)
-                ? CleanDrift(Get(autostart, "drift")) : "none";
-            phases.Optional = Result(latest, "optional", OptionalResults, "result");
-            phases.PostError = rankedPostError;
-            phases.Relaunch = Result(latest, "relaunch", RelaunchResults, "result");
-            // A done phase anywhere, or a last exit phase that reports itself incomplete.
-            phases.Exit = done
-                ? "done"
-                : (last == "exit"
-                    && latest.TryGetValue("exit", out Dictionary<string, string> exitValues)
-                    && string.Equals(Get(exitValues, "result"), "incomplete", StringComparison.Ordinal))
-                        ? "incomplete"
-                        : "none";
+            phases.Drift = CleanDrift(PhaseValue(latest, "autostart", "drift"));
+            phases.Optional = Clean(PhaseValue(latest, "optional", "result"), OptionalResults);
+            // latest never drops a phase once seen, so this holds whatever lines come after the
+            // post_error one.
+            phases.PostError = latest.ContainsKey("post_error");
+            phases.Relaunch = Clean(PhaseValue(latest, "relaunch", "result"), RelaunchResults);
+            phases.Exit = ExitOutcome(latest, last);
             // Millisecond fields come from each phase's latest line; a phase that is present but
             // has no ms= still gives none.
-            phases.GuardMs = Digits(latest, "guard", "ms");
-            phases.FilesDoneMs = Digits(latest, "files_done", "ms");
-            phases.RelaunchMs = Digits(latest, "relaunch", "ms");
-            phases.DoneMs = Digits(latest, "done", "ms");
-            phases.ExitMs = Digits(latest, "exit", "ms");
+            phases.GuardMs = Digits(PhaseValue(latest, "guard", "ms"));
+            phases.FilesDoneMs = Digits(PhaseValue(latest, "files_done", "ms"));
+            phases.RelaunchMs = Digits(PhaseValue(latest, "relaunch", "ms"));
+            phases.DoneMs = Digits(PhaseValue(latest, "done", "ms"));
+            phases.ExitMs = Digits(PhaseValue(latest, "exit", "ms"));
             // The relaunch code follows the same digit rules as the ms fields, so a negative code
             // renders bad.
-            phases.RelaunchCode = Digits(latest, "relaunch", "code");
+            phases.RelaunchCode = Digits(PhaseValue(latest, "relaunch", "code"));
             phases.Lines = lines.Count;
             return phases;
+        }
+
+        // A done phase anywhere, or a last exit phase that reports itself incomplete.
+        private static string ExitOutcome(
+            Dictionary<string, Dictionary<string, string>> latest,
+            string last)
+        {
+            // Presence in latest, not last, decides: a done line followed by other phases still
+            // yields done.
+            if (latest.ContainsKey("done"))
+            {
+                return "done";
+            }
+
+            // The exit result is compared raw, so any other value gives none rather than bad.
+            bool incomplete = last == "exit"
+                && string.Equals(PhaseValue(latest, "exit", "result"), "incomplete", StringComparison.Ordinal);
+            return incomplete ? "incomplete" : "none";
         }
 
         // The one gate: a readable file inside the evidence window whose guard registered.
@@ -487,37 +485,21 @@
             return values.TryGetValue(key, out value) ? value : null;
         }
 
-        // Latest-wins lookup, then the vocabulary check.
-        private static string Result(
-            Dictionary<string, Dictionary<string, string>> latest,
-            string phase,
-            HashSet<string> vocab,
-            string key)
-        {
-            Dictionary<string, string> values;
-            // A phase that never appeared and a phase line lacking the key both give none; only a
-            // present but unacceptable value gives bad.
-            if (!latest.TryGetValue(phase, out values))
-            {
-                return "none";
-            }
-
-            return Clean(Get(values, key), vocab);
-        }
-
-        // Present-and-invalid is "bad", distinct from absent "none".
-        private static string Digits(
+        // Latest-wins lookup of one raw value, left unchecked.
+        private static string PhaseValue(
             Dictionary<string, Dictionary<string, string>> latest,
             string phase,
             string key)
         {
             Dictionary<string, string> values;
-            if (!latest.TryGetValue(phase, out values))
-            {
-                return "none";
-            }
-
-            string raw = Get(values, key);
+            // A phase that never appeared and a phase line lacking the key both give null, which
+            // the checks render as none; only a present but unacceptable value gives bad.
+            return latest.TryGetValue(phase, out values) ? Get(values, key) : null;
+        }
+
+        // Present-and-invalid is "bad", distinct from absent "none".
+        private static string Digits(string raw)
+        {
             if (raw == null)
             {
                 return "none";
